The layout code can write sheets only as a PDF or draw them in the on-screen preview. Users who want quick proofs for email, a web page or a chat message have to open the PDF in another program and take screenshots. Sheets should also export as PNG images, one per sheet, at a resolution the caller picks. The images should look like the preview, sit on a white page, and be written only after the same findings check that guards PDF output. A document the PDF export refuses must not slip out as images.

Today the file has two ways to get sheets out. Pdf validates the document and runs Findings, throwing every finding as one message. It then groups the slots by sheet, draws each group through Sheet and DrawPdf onto its own page, and saves with DesktopInterchange.Tabular.AtomicWrite. Wpf draws a list of marks onto a DrawingContext in device-independent pixels, with Dip converting millimetres. That is how the preview reaches the screen. There is no raster file output at all, even though Wpf is a complete renderer of the same marks.

Wpf is the natural base for a PNG export. It handles every mark kind the preview shows: lines, boxes, images and embedded PDFs through Images.Decode, codes through Codes.Rectangles, and text through Lines, which already matches the PDF's line breaks. If I draw a sheet's marks into a DrawingVisual with Wpf and render that visual into a RenderTargetBitmap, the image matches what users already see in the preview. PDFsharp cannot rasterise a page, so the PDF path offers no route to pixels. Writing a second rasteriser would duplicate Wpf and drift from it.

The refusal logic has to be shared, not copied. Pdf currently opens with d.Validate, then Findings, then the throw built from string.Join("\n", assessment). I move those three statements into a small private helper, Refuse, and call it from both Pdf and the new Png. Pdf's behaviour does not change. It still validates, still runs Findings with the same token, still throws the same InvalidDataException with the same joined text, and then calls Fonts and carries on exactly as before. The helper keeps the two exports from refusing different documents after a later change to one of them.

For the signature I mirror Pdf: a path, the document, progress as Action<int,int> reporting sheets done and the total, and a CancellationToken. I add a dpi parameter before progress with a default of 300, which is a common proof resolution. Pixel dimensions follow from the sheet size in millimetres. The width is Math.Ceiling(d.SheetWidth / 25.4 * dpi), and the height uses SheetHeight the same way. RenderTargetBitmap takes the dpi as well, so the DIP drawing from Wpf scales to fill those pixels without any transform of my own. For an A4 sheet of 210 by 297 mm at 300 dpi, the width is 210 / 25.4 × 300 ≈ 2480.3, rounded up to 2481, and the height is 297 / 25.4 × 300 ≈ 3507.9, rounded up to 3508. Rounding up means the last partial pixel row and column still hold sheet content and are never cropped.

Bounds on dpi matter because the bitmap is held in memory uncompressed. I accept 36 to 1200 and throw ArgumentOutOfRangeException outside that range. Even inside it, a large sheet at high resolution can exceed what one Pbgra32 bitmap can hold. An 841 by 1189 mm sheet at 1200 dpi gives 39733 by 56174 pixels, about 8.9 billion bytes at four bytes a pixel. So I compute the byte count as a long and throw InvalidDataException with a message asking for a lower resolution when it exceeds int.MaxValue. This is checked before Findings runs, so an impossible request fails at once instead of after a full validation pass. The A4 case at 300 dpi needs about 34.8 million bytes and passes easily.

WPF rendering needs a single-threaded apartment. DrawingVisual and RenderTargetBitmap are dispatcher objects, and FormattedText inside Wpf expects the same. The program already runs Findings on background threads, including through a RunSta helper in the main window, so callers probably have the means to supply an STA thread. Left alone, an MTA caller would fail deep inside WPF with an obscure message. I check Thread.CurrentThread.GetApartmentState() up front and throw InvalidOperationException naming the requirement. System.Threading arrives through the implicit usings the file already relies on for CancellationToken.

Each sheet is painted white before the marks go down. Wpf paints white only under codes, and RenderTargetBitmap starts transparent. Without the white rectangle, a form with no background would come out as black text on transparency. Many viewers show that as a checkerboard or as black on black, and that is wrong for a proof of something printed on paper. The rectangle covers d.SheetWidth * Dip by d.SheetHeight * Dip, the sheet in the same units Wpf draws in.

PNG holds one image per file, so several sheets mean several files. One sheet is written to the given path unchanged, which is the least surprising result for the common one-up case. With more than one sheet, each file takes the sheet number before the extension, using group.Key + 1 so it matches the one-based page numbers Sheet passes to Form as slot.Sheet + 1. For a two-sheet run exported to "proof.png", the files are "proof-1.png" and "proof-2.png". A name with no extension, such as "proof", gives "proof-1", and so on. A small SheetPath helper builds these names with Path.GetDirectoryName, GetFileNameWithoutExtension and GetExtension. Path.Combine with an empty directory returns the bare file name, so relative names work too. The method returns the list of paths it wrote, so a caller can open or report them without guessing the naming rule.

Each file goes through DesktopInterchange.Tabular.AtomicWrite in the same way Pdf uses it, with a lambda that saves the PngBitmapEncoder to the stream. No file is ever half written. Cancellation differs slightly from Pdf, because Pdf builds everything in memory and saves once. Holding every sheet's bitmap until the end would multiply the memory figures above by the sheet count. So Png checks cancellation before each sheet, and files already written stay in place. I say so in the summary so the behaviour is not a surprise. The findings refusal still writes nothing at all, because Refuse runs before the first sheet.

The new types, RenderTargetBitmap, PngBitmapEncoder and BitmapFrame, live in System.Windows.Media.Imaging, so that import joins the existing WPF usings. PixelFormats and DrawingVisual come from System.Windows.Media, which is already imported. The opening comment of the file says output goes to a PDF file or a WPF preview, that Pdf alone runs Findings before writing, and that Dip converts for WPF. All three statements become incomplete, so I rewrite that comment to include PNG.

The Wpf summary calls it preview drawing and explains the red outline as the way a code that cannot be built still lets the preview draw. Wpf now also serves file output, so I widen the description. The red outline is still there, but Png reaches Wpf only after Findings, which reports codes that fail Codes.Check, so a failed code cannot normally reach an exported image. Pdf's summary gains one sentence saying the refusal check is shared with Png. Its other claims stay true.

Some edge cases are inherited rather than new. A document whose slots produce no sheets gives an empty groups array. Png then writes nothing and returns an empty list, instead of producing an empty image. Progress uses groups.Length as the total, exactly as in Pdf. Fonts is not called directly, because Wpf reaches text only through Lines, and Lines calls Fonts first.

Tests should cover these points. An A4 sheet at 300 dpi should yield a 2481 by 3508 image. A two-sheet document should write "-1" and "-2" files and return both paths. A document with an unrecognised placeholder should throw the same message from Png as from Pdf and leave no file behind. A dpi of 35 or 1201 should be rejected. A call from an MTA thread should throw InvalidOperationException. A pixel sampled outside every mark should be opaque white. Existing Pdf tests should pass unchanged, since its refusal message and order are preserved.

@@ -1,16 +1,17 @@
 /*
  * Turns a form document into positioned marks, lays them out on printed sheets, and sends them to
- * a PDF file or a WPF preview. Slots decide which form, copy, page and record goes in each
- * position on each sheet. Form resolves placeholder text, Placement fits each form into its slot,
- * and Sheet joins the two and adds finishing marks. Findings renders every slot to check
- * placeholders, text fit and barcodes. Pdf runs Findings and refuses to write if anything is
- * reported. Geometry is in millimetres and is converted by Pt for PDF and by Dip for WPF.
+ * a PDF file, PNG images or a WPF preview. Slots decide which form, copy, page and record goes in
+ * each position on each sheet. Form resolves placeholder text, Placement fits each form into its
+ * slot, and Sheet joins the two and adds finishing marks. Findings renders every slot to check
+ * placeholders, text fit and barcodes. Pdf and Png run Findings and refuse to write if anything is
+ * reported. Geometry is in millimetres and is converted by Pt for PDF and by Dip for WPF and PNG.
  */
 using System.Collections;
 using System.IO;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace VectorForms;
 public static class Layout
@@ -204,13 +205,12 @@
 	/// <summary>
 	/// Nothing is written if validation reports findings, all of which are thrown as one message,
 	/// or if cancellation is requested before the save. Each sheet number becomes one page sized in
-	/// millimetres, and progress reports pages done and the total after each page.
+	/// millimetres, and progress reports pages done and the total after each page. The refusal
+	/// check is shared with Png through Refuse.
 	/// </summary>
 	public static void Pdf(string path, FormDocument d, Action<int,int>? progress = null, CancellationToken cancellation = default)
 	{
-		d.Validate();
-		var assessment = Findings(d, cancellation);
-		if (assessment.Count > 0) throw new InvalidDataException(string.Join("\n", assessment));
+		Refuse(d, cancellation);
 		Fonts();
 		var groups = Slots(d).GroupBy(s => s.Sheet).ToArray();
 		using var doc = new PdfSharp.Pdf.PdfDocument(); doc.Info.Title = d.Name; doc.Info.Creator = "Vector Form Designer " + Program.Version;
@@ -227,6 +227,62 @@
 		}
 		cancellation.ThrowIfCancellationRequested();
 		DesktopInterchange.Tabular.AtomicWrite(path, stream => doc.Save(stream), cancellation);
+	}
+	/// <summary>
+	/// Writes one PNG per sheet, drawn by Wpf on a white page at the given resolution, after the
+	/// same findings check as Pdf. A single sheet goes to path itself; several sheets get "-1",
+	/// "-2" and so on before the extension, numbered like pages. Each file is written atomically,
+	/// and cancellation is checked before each sheet, so sheets already written stay in place.
+	/// WPF rendering needs a single-threaded apartment, so the caller must run this on an STA
+	/// thread. Example: an A4 sheet of 210 x 297 mm at 300 dpi gives 2481 x 3508 pixels.
+	/// </summary>
+	public static List<string> Png(string path, FormDocument d, int dpi = 300, Action<int,int>? progress = null, CancellationToken cancellation = default)
+	{
+		if (dpi < 36 || dpi > 1200) throw new ArgumentOutOfRangeException(nameof(dpi), "PNG resolution must be between 36 and 1200 dpi.");
+		if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA) throw new InvalidOperationException("PNG export must run on an STA thread.");
+		// Pixel counts round up, so the last partial row and column of the sheet are kept.
+		int pixelWidth = (int)Math.Ceiling(d.SheetWidth / 25.4 * dpi), pixelHeight = (int)Math.Ceiling(d.SheetHeight / 25.4 * dpi);
+		// Each sheet is held uncompressed at four bytes per pixel before it is encoded.
+		if ((long)pixelWidth * pixelHeight * 4 > int.MaxValue) throw new InvalidDataException("The sheet is too large for a PNG at this resolution. Choose a lower resolution.");
+		Refuse(d, cancellation);
+		var groups = Slots(d).GroupBy(s => s.Sheet).ToArray();
+		var written = new List<string>();
+		int rendered = 0;
+		foreach (var group in groups)
+		{
+			cancellation.ThrowIfCancellationRequested();
+			var visual = new DrawingVisual();
+			using (var dc = visual.RenderOpen())
+			{
+				// The bitmap starts transparent, and Wpf only paints white under codes.
+				dc.DrawRectangle(Brushes.White, null, new Rect(0, 0, d.SheetWidth * Dip, d.SheetHeight * Dip));
+				Wpf(dc, Sheet(d, group));
+			}
+			var bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Pbgra32);
+			bitmap.Render(visual);
+			var encoder = new PngBitmapEncoder();
+			encoder.Frames.Add(BitmapFrame.Create(bitmap));
+			var target = groups.Length == 1 ? path : SheetPath(path, group.Key + 1);
+			DesktopInterchange.Tabular.AtomicWrite(target, stream => encoder.Save(stream), cancellation);
+			written.Add(target);
+			progress?.Invoke(++rendered, groups.Length);
+		}
+		return written;
+	}
+	/// <summary>
+	/// Inserts the sheet number before the extension: "proof.png" and sheet 2 give "proof-2.png".
+	/// </summary>
+	static string SheetPath(string path, int sheet) =>
+		Path.Combine(Path.GetDirectoryName(path) ?? "", Path.GetFileNameWithoutExtension(path) + "-" + sheet + Path.GetExtension(path));
+	/// <summary>
+	/// The shared guard for file output: validates the document and throws every finding as one
+	/// message, so Pdf and Png refuse exactly the same documents.
+	/// </summary>
+	static void Refuse(FormDocument d, CancellationToken cancellation)
+	{
+		d.Validate();
+		var assessment = Findings(d, cancellation);
+		if (assessment.Count > 0) throw new InvalidDataException(string.Join("\n", assessment));
 	}
 	/// <summary>
 	/// Opacity becomes the alpha channel: 0.5 gives Math.Round(127.5) = 128.
@@ -305,10 +361,11 @@
 		else { var state=g.Save(); g.IntersectClip(new PdfSharp.Drawing.XRect(x,y,w,h)); var f=new PdfSharp.Drawing.XFont(Production.ResolveFont(m.FontFamily),Math.Max(.1,m.FontSize),m.Bold?PdfSharp.Drawing.XFontStyleEx.Bold:PdfSharp.Drawing.XFontStyleEx.Regular); int n=0; foreach(var s in Lines(m)) g.DrawString(s,f,new PdfSharp.Drawing.XSolidBrush(Colour(m)),new PdfSharp.Drawing.XPoint(x,y+m.FontSize+(n++)*m.FontSize*1.2)); g.Restore(state); }
 	}
 	/// <summary>
-	/// Preview drawing in DIPs. Each mark's opacity is pushed and popped by the Pop at the end of
-	/// the loop. Image and Pdf marks are both drawn from ImageData. A code that cannot be built
-	/// gets a red outline so the preview still draws. Font size is converted from points to DIPs,
-	/// and lines are placed by their top edge with 1.2 spacing.
+	/// Preview and PNG drawing in DIPs. Each mark's opacity is pushed and popped by the Pop at the
+	/// end of the loop. Image and Pdf marks are both drawn from ImageData. A code that cannot be
+	/// built gets a red outline so the preview still draws; Png runs Findings first, which reports
+	/// codes that fail Codes.Check. Font size is converted from points to DIPs, and lines are
+	/// placed by their top edge with 1.2 spacing.
 	/// </summary>
 	public static void Wpf(DrawingContext dc, IEnumerable<Mark> marks)
 	{
